The input test's name promises that while input is switched to the UI only Pause and the UI actions answer, but after the switch it only proves that space no longer fires Jump. Attack, Interact, Dash, Scan, SlowTime and movement are never checked in that state. UI Cancel and Navigate are not checked after the switch either, so a switch that silences too much or too little could still pass. The test should prove, for every bound key, whether its action answers once the UI takes over. It should also confirm that movement keys are ignored while the arrows still steer the UI.

Today the input test builds one table of action and key pairs and holds each key in turn before the switch, asserting that each action triggers. After `InputManager.Instance.SwitchToUI()` it makes three separate checks. Space must not trigger Jump, escape must trigger Pause, and enter must trigger Submit. The test name, however, states a stronger rule: once paused, only Pause and the UI respond. Nothing after the switch looks at Attack on j, Interact on f, Dash on leftShift, Scan on q or SlowTime on e. Nothing checks Cancel on escape, Move, or Navigate. A `SwitchToUI` that forgot to disable, say, Dash, or that wrongly disabled UI Cancel, would still pass.

The gap comes from the paused checks being written by hand, one key at a time. The table of keys already exists, so the natural fix is to state in that table, next to each binding, whether the action must still answer while paused. Then the same table drives both phases. I prefer this to adding a second hand-written list after the switch. With two lists, a binding added to the table later could be forgotten in the paused part. With one row per binding carrying its own expectation, a new row cannot be added without saying how it behaves in the UI.

So each tuple gains a third element, `whilePaused`. It is true for Pause, Submit and Cancel and false for the six gameplay actions. The first loop ignores that element through a discard in its deconstruction, so it still holds every key and asserts that every action triggers, exactly as now. The rows no longer fit three to a line with the extra column, so I lay them out two to a line and keep the same order. I also add a short comment explaining the new column. The comment noting that escape appears twice stays true.

After the switch, a second loop over the same table holds each key and asserts `action.triggered == whilePaused`. The key is passed as the message, as the first loop does, so a failure names the key. This keeps every existing paused check. Space against Jump now comes from the row `(Jump, "space", false)`. Escape against Pause and enter against Submit come from their true rows. It adds the five other gameplay actions plus Cancel. Escape is held twice in this loop, once for Pause and once for Cancel, and both must answer. That matches the earlier comment that escape is bound to both. The comment above the switch currently mentions only Jump, Pause and Submit, so I reword it to describe the wider rule, including Cancel.

Move and Navigate are value actions and do not belong in the table, since the first phase already covers them with a pressed and released sequence. After the loop I hold w and assert that Move does not trigger, which is the movement part of "only Pause and the UI answer". I then press leftArrow, run a frame, check that Navigate reads (-1, 0), and release the arrow. That shows the UI map still steers while gameplay input is muted. It mirrors the earlier Navigate check and leaves no key held at the end.

As an example, take the j row. Today, after the switch, holding j is never tried, so a `SwitchToUI` that left Attack enabled passes. With the change, the row `(Attack, "j", false)` holds j after the switch, and if Attack still triggers the assertion fails with message "j". For the escape row with Cancel, today Cancel is only checked before the switch. Now it is also held after the switch, and `true == true` must hold.

One edge case is the state of keys between holds. `Game.Hold` probably presses and releases within its own frames, since the existing code calls it back to back and only uses `Keyboard.current.Press` and `Release` for keys meant to stay down. The w hold before the arrow press should therefore not leak into the Navigate reading. That assumption is the same one the current test already relies on. Another point is that the discard in the first loop keeps its behaviour identical. No pre-switch check changes or loosens.

What the sharpened test pins down is the full contract of the paused state. Each bound gameplay key is silent, Pause and both UI buttons respond, movement is ignored and navigation works. No other test or file needs to change, because the table and the assertions live entirely inside this one test method.

@@ -78,14 +78,17 @@
     {
         Game.Load("Level 1", () => { });
         InputSystem_Actions actions = InputManager.Instance.Actions;
-        var bindings = new (InputAction action, string key)[]
+        // The third column says whether the action must still answer once input switches to the UI.
+        var bindings = new (InputAction action, string key, bool whilePaused)[]
         {
-            (actions.Player.Attack, "j"), (actions.Player.Interact, "f"), (actions.Player.Jump, "space"),
-            (actions.Player.Dash, "leftShift"), (actions.Player.Scan, "q"), (actions.Player.SlowTime, "e"),
-            (actions.Player.Pause, "escape"), (actions.UI.Submit, "enter"), (actions.UI.Cancel, "escape"),
+            (actions.Player.Attack, "j", false), (actions.Player.Interact, "f", false),
+            (actions.Player.Jump, "space", false), (actions.Player.Dash, "leftShift", false),
+            (actions.Player.Scan, "q", false), (actions.Player.SlowTime, "e", false),
+            (actions.Player.Pause, "escape", true), (actions.UI.Submit, "enter", true),
+            (actions.UI.Cancel, "escape", true),
         };
         // Escape appears twice because it is bound to both Player Pause and UI Cancel.
-        foreach (var (action, key) in bindings)
+        foreach (var (action, key, _) in bindings)
         {
             Game.Hold(key);
             Assert.True(action.triggered, key);
@@ -105,14 +108,21 @@
         // Released so the arrow is not still held during the UI checks.
         Keyboard.current.Release("leftArrow");
 
-        // After the switch, space no longer triggers Jump, yet escape still triggers the Player
-        // map's Pause alongside UI Submit.
+        // After the switch, every Player action but Pause goes quiet, so space no longer triggers
+        // Jump, yet escape still triggers the Player map's Pause alongside UI Cancel, and enter
+        // still triggers UI Submit.
         InputManager.Instance.SwitchToUI();
-        Game.Hold("space");
-        Assert.False(actions.Player.Jump.triggered);
-        Game.Hold("escape");
-        Assert.True(actions.Player.Pause.triggered);
-        Game.Hold("enter");
-        Assert.True(actions.UI.Submit.triggered);
+        foreach (var (action, key, whilePaused) in bindings)
+        {
+            Game.Hold(key);
+            Assert.True(action.triggered == whilePaused, key);
+        }
+        // Movement keys are ignored too, while the arrows still steer the UI.
+        Game.Hold("w");
+        Assert.False(actions.Player.Move.triggered, "w");
+        Keyboard.current.Press("leftArrow");
+        Engine.Frame();
+        Assert.True(actions.UI.Navigate.ReadValue<Vector2>() == new Vector2(-1f, 0f));
+        Keyboard.current.Release("leftArrow");
     }
 }
